The handler that collects midamble configurations and shifts writes the rule for adding a code twice, once for downlink and once for uplink. In both places two separate list calls must stay matched by hand. The long tests for whether a direction can contribute sit inline among nested loops, and the marker for an unused channel code is a bare number. Please tidy this so each rule is stated once and the handler reads as downlink, then uplink, then publish. Published values, their order and the out-of-context case must stay exactly as they are.

The handler fills two parallel lists, configurations and shifts, and their only link is position: index i in one must describe the same code as index i in the other. Today that link is kept by writing two Add calls next to each other, once in the downlink loop over jd.CodeNum and again in the uplink loop over bc.ChannelCode. Nothing ties the calls together. Someone who adds a condition around one of them, or copies only one into a new branch, shifts every later pair without any error.

The second awkward point is the pair of guards. The downlink one tests RxDriverInfoList, JdInfoList, DpchDownControl and then DpchDownControl.RxTsNum > 0; the uplink one has the same shape with TxDriverInfoList, BcInfoList, DpchUpControl and TxTsNum > 0. Both are four-part conditions spread over two lines, with comments needed to say what they amount to. The comparison with 0xffff is similar: the reader learns that it means a skipped code only from the comment beside it.

I want three small things: one method that appends a code to both lists, one named predicate per direction, and a named constant for the skipped channel code. The loops stay in the handler. I could move each direction into its own method as well, but each would then have to return whether it contributed, and almost every line would move and change indentation. That is a lot of churn for a handler whose real trouble is the repeated pair and the noisy conditions.

The shared method, AddCode, takes both lists and the two integer values, and makes both Add calls. I keep the (int) casts at the call sites, because the jd and bc members are probably enums or narrow integers from different types, and a plain int signature serves both without my having to know which. It is static because it needs nothing from the composer, and the same goes for the two predicates.

I also consider giving that method a repeat count, so the downlink for loop could vanish. I decide against it. The count would need a conversion from whatever type jd.CodeNum has, and the configuration and shift would then be read even when the count is zero, which the present loop avoids. Uplink would also have to count its usable codes first. Adding one code per call fits both loops as they stand and raises none of these questions.

For a downlink example, take a matching JD entry with CodeNum 3, a configuration value of 8 and a shift value of 2. The present loop body runs three times and leaves 8, 8, 8 in configurations and 2, 2, 2 in shifts. With AddCode the loop still runs three times, and each call appends 8 to one list and 2 to the other, so the lists are the same. With CodeNum 0 the body never runs in either form, while data = true after the loop is still reached.

For uplink, take a BC entry with ChannelCode {5, 0xffff, 7}, configuration 16 and shift 1. The present test lets 5 and 7 through and skips the middle value, giving 16, 16 and 1, 1. Comparing against UnusedChannelCode does exactly the same, since the constant is a ushort holding 0xffff and item is a ushort too. If every code is 0xffff, no pair is added, and the entry still counts as a contribution through the flag that follows the inner loop.

The predicates must keep the order of their tests. CanReadDownlink checks DpchDownControl for null before it reads RxTsNum, and CanReadUplink does the same with DpchUpControl and TxTsNum, so a message without a control block yields false and does not throw. A message whose RxTsNum is 0 is still passed over for downlink even when both lists are present. I choose names that say the direction can be read, not that it has entries, because a true result does not promise that any timeslot matches.

The comments have to follow the code. The description of what downlink needs belongs with its predicate, and the remark that TxDriverInfoList is only null-checked moves to the uplink one. In the handler I keep the note that uplink does no timeslot matching, as well as the {5, 0xffff, 7} example, since both explain the loops. The new members are all private, so nothing outside the class has to change.

A test should pin the published lists and not the helpers. Useful cases are a downlink entry with several codes, an uplink entry with an unused code in the middle, and a message with both directions to confirm that downlink pairs come first. I would add a matching entry with CodeNum 0, which should still set the flag, and a message where both timeslot counts are 0, which should end in CreateMidambleOutOfContext. Each should give the same result before and after this work.

@@ -22,6 +22,9 @@
     [ComposerDependency(InformationElementIdentity.TdscdmaPhysicalChannelTimeslot)]
     public class TdscdmaPhysicalChannelMidambleComposer : NORRIRA.Refinement.Shared.TdscdmaPhysicalChannelMidambleComposer
     {
+        // Value in a BC entry's ChannelCode that marks a position carrying no code.
+        private const ushort UnusedChannelCode = 0xffff;
+
         protected override IComposerTask OnActivate()
         {
             return ComposerTaskBuilder.Choice(
@@ -49,10 +52,7 @@
                 // nothing, so empty lists can still be published.
                 bool data = false;
 
-                // Downlink needs both lists, the down control, and a receive timeslot count above
-                // zero.
-                if (msg.RxDriverInfoList != null && msg.JdInfoList != null
-                    && msg.DpchDownControl != null && msg.DpchDownControl.RxTsNum > 0)
+                if (CanReadDownlink(msg))
                 {
                     foreach (IeDriverInfo driver in msg.RxDriverInfoList)
                     {
@@ -67,8 +67,8 @@
                             {
                                 for (int i = 0; i < jd.CodeNum; i++)
                                 {
-                                    configurations.Add((int)jd.MidambleConfiguration);
-                                    shifts.Add((int)jd.MidambleShift);
+                                    AddCode(
+                                        configurations, shifts, (int)jd.MidambleConfiguration, (int)jd.MidambleShift);
                                 }
 
                                 data = true;
@@ -77,21 +77,18 @@
                     }
                 }
 
-                // TxDriverInfoList is only null-checked here; uplink entries come straight from
-                // BcInfoList without any timeslot matching.
-                if (msg.TxDriverInfoList != null && msg.BcInfoList != null
-                    && msg.DpchUpControl != null && msg.DpchUpControl.TxTsNum > 0)
+                // Uplink entries come straight from BcInfoList without any timeslot matching.
+                if (CanReadUplink(msg))
                 {
                     foreach (IeBcInfo bc in msg.BcInfoList)
                     {
                         foreach (ushort item in bc.ChannelCode)
                         {
-                            // Channel codes equal to 0xffff are skipped; for example ChannelCode
-                            // {5, 0xffff, 7} adds two pairs.
-                            if (item != 0xffff)
+                            // For example ChannelCode {5, 0xffff, 7} adds two pairs.
+                            if (item != UnusedChannelCode)
                             {
-                                configurations.Add((int)bc.MidambleConfiguration);
-                                shifts.Add((int)bc.MidambleShift);
+                                AddCode(
+                                    configurations, shifts, (int)bc.MidambleConfiguration, (int)bc.MidambleShift);
                             }
                         }
 
@@ -112,5 +109,27 @@
                 }
             }
         }
+
+        // Downlink needs both lists, the down control, and a receive timeslot count above zero.
+        private static bool CanReadDownlink(HiSiliconInterlayerTdsDPCHConfigReqInformation msg)
+        {
+            return msg.RxDriverInfoList != null && msg.JdInfoList != null
+                && msg.DpchDownControl != null && msg.DpchDownControl.RxTsNum > 0;
+        }
+
+        // Uplink needs both lists, the up control, and a transmit timeslot count above zero.
+        // TxDriverInfoList is only null-checked; its entries are not used.
+        private static bool CanReadUplink(HiSiliconInterlayerTdsDPCHConfigReqInformation msg)
+        {
+            return msg.TxDriverInfoList != null && msg.BcInfoList != null
+                && msg.DpchUpControl != null && msg.DpchUpControl.TxTsNum > 0;
+        }
+
+        // Appends one code to both lists, which keeps their indexes in step.
+        private static void AddCode(List<int> configurations, List<int> shifts, int configuration, int shift)
+        {
+            configurations.Add(configuration);
+            shifts.Add(shift);
+        }
     }
 }
